A boost row shows its arrow to tell the player that tapping it opens something. For an item-based buff that is still cooling down, the arrow is shown even though the tap does nothing, so the row looks broken. The arrow is also decided only once, when the row is filled.

Please make the arrow tell the truth at any moment: hidden while a tap would do nothing, and back without reopening the screen once the cooldown ends. What a tap opens, and when, must stay exactly as it is today.

The row answers the question "does a tap do anything?" in two places, and the answers differ. The click handler first asks `_data.ListenerClick()`, and for a `BuffFromItemData` it then also requires `_data.GetLeftCdTime() <= 0` before it opens `Boost/Boosts_Items`. The arrow, set in `SetBoostItem`, asks only `ListenerClick()`. The comment above it says the arrow marks rows that react to a click, and that is not true for an item-based buff with time left on its cooldown.

The second half of the problem is timing. The arrow is set when data is handed to the row and is left alone by the per-second work in `OnProcess`. Adding the cooldown check to that single line in `SetBoostItem` would therefore trade one wrong state for another: a row filled during a cooldown would lose its arrow and not get it back when the cooldown reaches zero, although the tap would work by then. Both the rule and the moment of its evaluation have to change.

I want one rule that the click and the arrow both read. A plain boolean helper would serve the arrow, but the handler also has to know which dialog to open, so it would repeat the `BuffFromItemData` test beside the helper, and the two could drift apart again. A small private enum, `ClickTarget`, with `None`, `ItemList` and `TempleSkill`, carries the whole answer. `GetClickTarget` works it out, the handler switches on it, and the arrow only compares it with `None`.

The order of checks in `GetClickTarget` follows the present handler. Data that refuses clicks gives `None` first. Anything that is not a `BuffFromItemData` gives `TempleSkill` without its cooldown being consulted, because the handler does not consult it for those buffs today either. Only then does a cooldown above zero turn an item-based buff into `None`. The existing remark about peace-shield buffs moves along with that check, since it explains why most item buffs simply pass through.

Take an item-based buff that accepts clicks and has 90 seconds of cooldown left. Today `arrow.SetActive` receives true, while a tap reaches the `GetLeftCdTime() <= 0` test, fails it and opens nothing. With the shared rule the target is `None`, so the arrow is hidden and the tap still opens nothing. At 1 second left the answer is the same. At 0 the target becomes `ItemList`, the next tick shows the arrow, and a tap opens the item list with `param.data` set to the row's data.

Now take a buff that is not item-based and accepts clicks. Today it shows the arrow and opens `Alliance/AllianceTempleSkillDlg`; under the new rule the target is `TempleSkill`, so both outcomes hold. If the same buff refuses clicks, the target is `None`, the arrow is off and the tap is ignored, again as now. The only visible difference is the arrow, and mainly on item rows that are cooling down.

The refresh has to sit in the right spot in `OnProcess`. That method leaves early when the buff is not running, right after hiding the progress bar. A buff that has ended and is cooling down is exactly the case that matters most, so calling `RefreshArrow` after that early return would miss it. I place the call before the `IsRunning()` check, next to `RefreshCdTime`, so that running and idle rows are both covered.

The first paint needs it too, otherwise a freshly filled row would show whatever state the arrow had before until the first tick. `UpateUI` already fills everything else and is called at the end of `SetBoostItem`, after `_data` is assigned, so the call belongs there and the separate arrow line in `SetBoostItem` has no further purpose. Callers fill each row through `SetBoostItem` with the same two arguments, and that signature does not move.

I considered disabling the `UIButton` during the cooldown instead, which would also give a pressed or greyed look for free. In NGUI, disabling a button normally switches off its collider, and rows like this probably sit in a scrolling list that needs the collider for dragging. A row that cannot be grabbed is worse than a wrong arrow. The row also does not disable its button for data that refuses clicks, so the arrow is already the established cue and I keep to it.

One consequence is that `ListenerClick()` and `GetLeftCdTime()` are now asked on every tick for the arrow. They are probably cheap queries without side effects; the cooldown is a value that naturally changes each second, but `ListenerClick()` in the individual buff data classes still has to be checked on that point. The benefit is that if a buff's willingness to take clicks changes while the row is open, the arrow follows that as well. The arrow can lag behind the real state by up to one tick, which is acceptable, because the handler evaluates the rule afresh at the moment of the tap.

The item list branch builds a `BoostsItemsDlg.BoostListDialogParameter`, so I give it its own small method, `OpenItemList`, to keep the switch readable. The dialog paths and arguments are carried over unchanged. There is no case for `None`, since doing nothing is precisely what that value means. The description at the top of the class also needs a sentence on when the arrow is shown, because it is now part of what the row promises on each refresh.

A test should pin the rule with stub buff data: item-based with a cooldown of 90, 1 and 0, expecting the arrow off, off and on; a buff of another kind with a cooldown above zero, expecting the arrow on and the temple dialog; and data that refuses clicks, expecting the arrow off. The most valuable case fills a row that is not running at a cooldown of 1, drops the value to 0, fires one tick and expects the arrow to appear without a second `SetBoostItem`.

@@ -2,8 +2,9 @@
  * Shows one buff row: name, description, icon, progress bar, remaining time and any cooldown.
  * After SetBoostItem, the row refreshes once a second through Oscillator.secondEvent. A click
  * opens the item boost list for item-based buffs with no cooldown left, or the alliance temple
- * skill dialog for other buffs. Nothing happens when the buff data refuses clicks. Clear drops the
- * data, unsubscribes and releases the icon.
+ * skill dialog for other buffs. Nothing happens when the buff data refuses clicks. The arrow is
+ * shown only while a click would open one of these dialogs, and is checked again on every refresh.
+ * Clear drops the data, unsubscribes and releases the icon.
  */
 using DB;
 using UnityEngine;
@@ -26,6 +27,17 @@
     public GameObject rootCdTime;
     public UILabel labelCdTime;
 
+    // What a click on the row leads to at the moment.
+    private enum ClickTarget
+    {
+        // Nothing opens: the data refuses clicks, or a cooldown blocks them.
+        None,
+        // The list of boost items for this buff.
+        ItemList,
+        // The alliance temple skill dialog.
+        TempleSkill
+    }
+
     private BuffUIData _data;
 
     void Awake()
@@ -35,28 +47,41 @@
         EventDelegate.Add(button.onClick, OnClickHandler);
     }
 
+    // The single rule for clicks; the click handler and the arrow both rely on it.
+    ClickTarget GetClickTarget()
+    {
+        if (!_data.ListenerClick())
+            return ClickTarget.None;
+
+        if (!(_data is BuffFromItemData))
+            return ClickTarget.TempleSkill;
+
+        // Only peace-shield buffs report a cooldown; while it is above zero, the click does
+        // nothing.
+        if (_data.GetLeftCdTime() > 0)
+            return ClickTarget.None;
+
+        return ClickTarget.ItemList;
+    }
+
+    void OpenItemList()
+    {
+        BoostsItemsDlg.BoostListDialogParameter param = new BoostsItemsDlg.BoostListDialogParameter();
+        param.data = _data;
+
+        UIManager.inst.OpenDlg("Boost/Boosts_Items", param, true);
+    }
+
     void OnClickHandler()
     {
-        if(!_data.ListenerClick())
+        switch (GetClickTarget())
         {
-            return;
-        }
-
-        if (_data is BuffFromItemData)
-        {
-            // Only peace-shield buffs report a cooldown; while it is above zero, the click does
-            // nothing.
-            if(_data.GetLeftCdTime() <= 0)
-            {
-				BoostsItemsDlg.BoostListDialogParameter param = new BoostsItemsDlg.BoostListDialogParameter();
-				param.data = _data;
-
-                UIManager.inst.OpenDlg("Boost/Boosts_Items", param, true);
-            }
-        }
-        else
-        {
-            UIManager.inst.OpenDlg("Alliance/AllianceTempleSkillDlg", null, true, true, true);
+            case ClickTarget.ItemList:
+                OpenItemList();
+                break;
+            case ClickTarget.TempleSkill:
+                UIManager.inst.OpenDlg("Alliance/AllianceTempleSkillDlg", null, true, true, true);
+                break;
         }
         
     }
@@ -70,8 +95,6 @@
     {
 
         _data = data;
-        // The arrow marks rows that react to a click.
-        arrow.SetActive(_data.ListenerClick());
         this.parent = parent;
         UpateUI();
     }
@@ -97,6 +120,13 @@
             rootCdTime.SetActive(false);
         }
        
+    }
+
+    void RefreshArrow()
+    {
+        // The arrow marks rows that react to a click, so it stays hidden while a cooldown blocks
+        // the click and returns on the first refresh after the cooldown ends.
+        arrow.SetActive(GetClickTarget() != ClickTarget.None);
     }
 
     void RefreshEveryFrame()
@@ -139,6 +169,9 @@
         
         RefreshCdTime();
 
+        // Must come before the early return below: a cooldown can end while the buff is idle.
+        RefreshArrow();
+
         if (!_data.IsRunning())
         {
             progressBar.gameObject.SetActive(false);
@@ -156,6 +189,8 @@
 
         RefreshCdTime();
 
+        RefreshArrow();
+
         // Removing before adding keeps exactly one subscription when SetBoostItem is called again
         // on the same row.
         Oscillator.Instance.secondEvent -= OnProcess;
